Application numbers pasted from certificates or typed with a Chinese input method are rejected today. A number written with the usual "ZL" grant prefix, or with full-width digits, dots or letters such as "ＣＮ２０１９…", normalizes to nothing, so the query and the ledger lookup treat it as invalid. These spellings should normalize to the same digits as their plain ASCII form. Inputs that work today must give the same result.

NormalizeApplicationNumber trims the value and drops a leading "CN", compared case-insensitively. It then walks the characters, skipping dots and whitespace and upper-casing the rest. It returns null as soon as a character is neither an ASCII digit nor 'X'. Two common ways of writing a Chinese patent number fail this test. The first is the "ZL" prefix that appears on grant certificates and in many spreadsheets: its 'Z' is not a digit, so the whole value is rejected. The second is full-width input from an East Asian IME. '２' is U+FF12, which is above '9' and is not 'X', so it is rejected in the same way. A full-width "ＣＮ" is also not caught by the "CN" prefix test. The helper is probably also used to build the keys for claims lookups in the patent store, so these inputs fail there too, not just in the fee query.

I want to fold full-width forms into ASCII before anything else runs. The block U+FF01 to U+FF5E maps one-to-one onto '!' to '~' by subtracting 0xFEE0, so one small conversion covers digits, letters, the full-width dot and the full-width "ＣＮ"/"ＺＬ" prefixes. Because it runs before the prefix test and before the character loop, no other part of the method needs a new case. The alternative is to widen the digit and dot checks inside the loop. That would still leave a full-width prefix unstripped and would spread width handling across several conditions. The prefix test itself becomes "CN" or "ZL", with case still ignored.

Compatibility holds because every input that gives a non-null result today contains no character in the full-width range and does not start with "ZL". Those inputs pass through the conversion unchanged and take exactly the same path, so existing keys in saved data keep matching. Only values that return null today can now produce a number. The ideographic space U+3000 already counts as whitespace for Trim and char.IsWhiteSpace, so it needs no mapping. A combined "CNZL…" prefix is still rejected, because only one prefix is stripped. That is deliberate and keeps the rule simple. The length bound of 8 to 13 characters and the rule that only the last character may be 'X' stay as they are.

Take "ZL201910123456.7" as a first example. Today 'Z' fails the digit check and the result is null. With the change, "ZL" is stripped and the dot is skipped, giving "2019101234567", which is 13 characters. For a second example, take "ＣＮ２０１９１０１２３４５６７．Ｘ" with a final full-width X. Today the first character fails and the result is null. With the change it becomes "CN2019101234567.X" after conversion, then "2019101234567X" after stripping and skipping. That is 14 characters, so it is still rejected by the upper bound, exactly as its ASCII spelling would be.

Tests should pin down several cases. "ZL201910123456.7" and "zl 2019 1 0123456.7" should give "2019101234567". A full-width "２０１９１０１２３４５６７" should give the same value. "cn 1234 5678.9x " should still give "123456789X". "CNZL12345678" should still give null. The doc comment also needs to name the new prefix and the full-width handling.

@@ -273,16 +273,19 @@
 
             /// <summary>
             /// Returns the characters of an application number, or null when the value cannot be
-            /// one. A leading CN is dropped, dots and whitespace anywhere are skipped, letters are
+            /// one. Full-width characters are first read as their ASCII forms, then a single leading
+            /// CN or ZL is dropped, dots and whitespace anywhere are skipped, letters are
             /// upper-cased, and only digits and X survive. The result must have 8 to 13 characters
-            /// with all but the last being digits, so X can only be the final character. Example: "
-            /// cn 1234 5678.9x " gives "123456789X".
+            /// with all but the last being digits, so X can only be the final character. Examples: "
+            /// cn 1234 5678.9x " gives "123456789X", and "ZL201910123456.7" or its full-width
+            /// spelling gives "2019101234567".
             /// </summary>
             internal static string NormalizeApplicationNumber(string value)
             {
                 if (string.IsNullOrWhiteSpace(value)) return null;
-                var trimmed = value.Trim();
-                if (trimmed.StartsWith("CN", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed.Substring(2);
+                var trimmed = ToHalfWidth(value).Trim();
+                if (trimmed.StartsWith("CN", StringComparison.OrdinalIgnoreCase) ||
+                    trimmed.StartsWith("ZL", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed.Substring(2);
                 var sb = new StringBuilder(trimmed.Length);
                 for (int i = 0; i < trimmed.Length; i++)
                 {
@@ -297,6 +300,22 @@
                 for (int i = 0; i < result.Length - 1; i++)
                     if (result[i] < '0' || result[i] > '9') return null;
                 return result;
+            }
+
+            /// <summary>
+            /// Maps the full-width forms U+FF01 to U+FF5E onto ASCII '!' to '~', so digits, letters
+            /// and dots typed with an East Asian input method read like their half-width spelling.
+            /// Every other character passes through unchanged.
+            /// </summary>
+            private static string ToHalfWidth(string value)
+            {
+                var sb = new StringBuilder(value.Length);
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char ch = value[i];
+                    sb.Append(ch >= '\uFF01' && ch <= '\uFF5E' ? (char)(ch - 0xFEE0) : ch);
+                }
+                return sb.ToString();
             }
 
             /// <summary>
